The dog fun object only behaves if its show, fade-out and jump sequences always run to the end. If the object is switched off partway through, for example when a level closes or a panel covers it, the sequence simply stops. After an interrupted jump the dog is left mid-air and the object still counts as shown with the dog on screen, so time-outs never clear it. After an interrupted forced hide the bone never comes back. A repeated time-out can also start a second fade and a second show. Whatever cut the sequence short, the object should resume from a clean state.

The object runs two sequences as coroutines. DogJump starts from StartHide after a tap. It triggers the dog animation, grows the bone and moves the dog along the up path. It then moves the container along the down path, fades the bone and finally sets `_dogOnScreen` and `IsShown` back to false. ForcedHide starts from StartTimeOutHide when no dog is on screen. It turns the collider off, fades the bone over `showAlphaTime`, clears the two flags, waits the same time and calls `Show()`. Both coroutines assume they reach their last line.

Unity gives no such promise. Deactivating the GameObject kills every coroutine on it. If that happens during DogJump, the lines that clear `_dogOnScreen` and `IsShown` never run. `_dogOnScreen` stays true, so every later StartTimeOutHide does nothing. `IsShown` stays true, which the base class probably reads to decide whether a new show may start. The dog is left wherever the up tween had put it, and the bone is half grown. If it happens during ForcedHide, the flags are already false but `Show()` never comes, so the bone is gone until something else shows it. The LeanTween tweens are probably driven by LeanTween's own updater, not this coroutine, so they may keep moving the dog or the container after the object comes back. That would fight GetTogether's reset.

Here is one case with the present lines. The player taps, and 0.5 s later the object is deactivated. The up tween is 0.7 s long, so the dog is partway up the path, the bone has reached full scale and the container has not moved. `_dogOnScreen` is true and `IsShown` is true. After reactivation, StartTimeOutHide sees `_dogOnScreen` and skips ForcedHide, and nothing resets the state. With the new lines, OnDisable notices the live jump, stops it and cancels the tweens. It then puts the dog at the last up waypoint and the container at the last down waypoint, which is where a finished jump leaves them. It also sets the bone's alpha to 0, resets the bone to `_startBoneScale` and clears both flags. The next show then starts as it would after a normal jump.

Second case. A time-out fires, and 0.4 s into the 1 s fade the object is deactivated. Today, `IsShown` is already false, the collider is off and the bone is partly faded. No `Show()` follows. With the new lines, OnDisable stops the fade, hides the bone at once and records that a show is still owed. OnEnable pays it by calling `Show()`, the same call ForcedHide would have made. I do not call `Show()` inside OnDisable because the object is inactive by then. Anything the base class starts from Show, such as a coroutine, would probably fail there.

To do this I need to know which coroutine is running, so I keep the `Coroutine` handles from StartCoroutine in two fields. StartHide stores the jump's handle. StartTimeOutHide stores the forced hide's handle, and it also refuses to start a second forced hide while one runs. Today two time-outs in a row start two ForcedHide coroutines, so Show is called twice and the bone is placed twice. With the guard a time-out during a running fade is ignored. That is the only change a caller sees on the normal path, and it matches the header comment's promise that the bone comes back once at a new spot.

Each coroutine clears its own handle at its end. ForcedHide must clear it before calling `Show()`, because StartShow now stops any sequence still marked as running. If the handle were still set, StartShow would stop the very coroutine that called it. That would be harmless since it is on its last line, but it is confusing. I update the comment above that call. The end of DogJump clears its handle and then calls a small method that holds the final scale reset and the two flag resets. The interrupted path reuses that method, so both endings leave the same state. The mid-sequence scale reset in DogJump stays where it is, because moving it would change what the player sees during the 0.1 s fade.

StartShow also calls the stop routine before GetTogether, clears `_dogOnScreen` and drops any owed re-show. GetTogether only writes start positions and scale. A tween left running on `_funObject` or `_dog` would overwrite those on the next frame, so the tweens are cancelled first. I cancel on `_dog`, `_bone` and `_funObject` only. LeanTween's cancel for a GameObject matches tweens on that object's own transform, which are exactly the ones this file starts. Whether ShowFromAlpha and HideToAlpha tween on `_bone` itself or on another object still has to be checked. If they tween elsewhere, a fade from an interrupted forced hide could briefly overlap the next ShowFromAlpha. That can only happen after an interruption.

For hiding the bone at once I set the alpha on `_boneSprite.color` directly instead of calling HideToAlpha with a tiny time. A tween started on a deactivated object is exactly the kind of leftover this work removes. tk2d sprites expose `color` as a settable property, so no new dependency comes in.

Another option is to settle only in StartShow, cleaning up whatever a previous show left behind. That fixes the stuck `_dogOnScreen` only if something calls Show, and an interrupted ForcedHide is precisely the case where nothing calls Show. The state has to be settled when the interruption happens, which is OnDisable. The owed show has to be delivered when the object can run coroutines again, which is OnEnable. StartShow still stops stale sequences as a second line of defence.

OnDisable returns early when neither handle is set. On a normal scene unload or an idle disable it then neither touches LeanTween nor changes any flag. OnDisable also runs when only the component is disabled, which does not stop coroutines. In that case the sequence is now stopped and settled too, which I think is the more predictable result. OnEnable runs once before Start on first activation. At that point nothing is owed, so it does nothing. I assume the base class does not define its own OnEnable or OnDisable, because this class already declares a private Start without trouble. That still has to be checked, since a private callback here would hide a base one.

I am not changing `_pathUpGlobal`, `_pathDownGlobal`, the empty OnDrawGizmos or the Start recording of positions. The field names the reflection-based test setup looks up, such as `_funObject`, `_bone`, `_dog`, `_boneSprite` and `_dogNose`, stay exactly as they are. The new fields are private additions that the test setup ignores.

A test should tap the bone, deactivate the object during the jump and reactivate it. It should then expect `IsShown` and the dog-on-screen state to be false, the bone scale to be 0.5 and the container at the last down waypoint. A second test should fire the time-out, deactivate during the fade and reactivate. It should expect exactly one show and the collider enabled again. A third should fire the time-out twice and expect one show, not two.

The header comment gains a sentence on how a disabled object settles its sequence. The `_dogOnScreen` summary now says the flag also clears when a jump is cut short.

@@ -4,7 +4,9 @@
  * and GetTogether restores them, with the small bone scale, before each show. On a tap, DogJump
  * moves the dog along the up path while the bone grows, then moves the whole container along the
  * down path and fades the bone out. If the bone times out while no dog is on screen, ForcedHide
- * fades it and calls Show again, so it comes back at a new spot.
+ * fades it and calls Show again, so it comes back at a new spot. If the object is disabled while
+ * either sequence runs, OnDisable stops it and leaves the state that sequence would have left; a
+ * cut-short forced hide then shows the bone again on the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
 		[SerializeField] private List<Transform> _jumpDownWps = new List<Transform>();
 		
 		/// <summary>
-		/// True from the tap until the jump ends, so StartTimeOutHide leaves the jump alone.
+		/// True from the tap until the jump ends or is cut short by disabling the object, so
+		/// StartTimeOutHide leaves the jump alone.
 		/// </summary>
 		private bool _dogOnScreen = false;
+		/// <summary>
+		/// The running ForcedHide, or null. Also keeps a second time-out from starting a second fade.
+		/// </summary>
+		private Coroutine _forcedHideRoutine = null;
+		/// <summary>
+		/// The running DogJump, or null.
+		/// </summary>
+		private Coroutine _jumpRoutine = null;
+		/// <summary>
+		/// Set when the object is disabled in the middle of ForcedHide, whose Show call then never
+		/// comes; OnEnable makes that call instead.
+		/// </summary>
+		private bool _showAgainOnEnable = false;
 		private Vector3 _startPosDog;
 		private Vector3 _startPosFunObj;
 		private float showAlphaTime = 1f;
@@ -85,9 +101,38 @@
 			_startPosDog = _dog.transform.localPosition;
 			_startPosFunObj = _funObject.transform.localPosition;
 		}
+
+		private void OnEnable()
+		{
+			if (!_showAgainOnEnable)
+				return;
+			_showAgainOnEnable = false;
+			Show();
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops this object's coroutines when it is deactivated, so a half-done sequence
+			// would otherwise leave its flags and positions behind for good.
+			bool wasHiding = _forcedHideRoutine != null;
+			bool wasJumping = _jumpRoutine != null;
+			if (!wasHiding && !wasJumping)
+				return;
+			StopSequence();
+			HideBoneImmediately();
+			if (wasJumping)
+				SettleInterruptedJump();
+			if (wasHiding)
+				_showAgainOnEnable = true;
+		}
 		
 		protected override void StartShow()
 		{
+			// A show may follow a sequence that was cut short, so anything still running from it
+			// stops before the start positions come back.
+			StopSequence();
+			_dogOnScreen = false;
+			_showAgainOnEnable = false;
 			GetTogether();
 			this.GetComponent<Collider>().enabled = true;
 			// Puts the object at the world position of one of _boneWps, picked by GetRandomItem.
@@ -104,8 +149,8 @@
 
 		protected override void StartTimeOutHide()
 		{
-			if (!_dogOnScreen)
-				StartCoroutine(ForcedHide());
+			if (!_dogOnScreen && _forcedHideRoutine == null)
+				_forcedHideRoutine = StartCoroutine(ForcedHide());
 		}
 
 		private IEnumerator ForcedHide()
@@ -117,7 +162,9 @@
 			IsShown = false;
 			yield return new WaitForSeconds(showAlphaTime);
 			// Runs only after the fade has taken showAlphaTime, so the bone reappears after it has
-			// gone.
+			// gone. The handle is cleared first, so the StartShow behind Show does not stop this
+			// coroutine as a stale one.
+			_forcedHideRoutine = null;
 			Show();
 		}
 
@@ -132,7 +179,7 @@
 		
 		protected override void StartHide()
 		{
-			StartCoroutine(DogJump());
+			_jumpRoutine = StartCoroutine(DogJump());
 		}
 
 		private IEnumerator DogJump()
@@ -152,10 +199,60 @@
 			// Puts the bone back at half scale, so the next show starts small again.
 			_bone.transform.localScale = _startBoneScale;
 			yield return new WaitForSeconds(0.1f);
+			_jumpRoutine = null;
+			FinishJump();
+		}
+
+		/// <summary>
+		/// Stops ForcedHide and DogJump if they run and cancels the tweens on the dog, the bone and
+		/// the container, so nothing left over moves them after this call.
+		/// </summary>
+		private void StopSequence()
+		{
+			if (_forcedHideRoutine != null)
+			{
+				StopCoroutine(_forcedHideRoutine);
+				_forcedHideRoutine = null;
+			}
+			if (_jumpRoutine != null)
+			{
+				StopCoroutine(_jumpRoutine);
+				_jumpRoutine = null;
+			}
+			LeanTween.cancel(_dog);
+			LeanTween.cancel(_bone);
+			LeanTween.cancel(_funObject);
+		}
+
+		/// <summary>
+		/// Leaves the dog and the container where a finished jump leaves them, at the ends of the up
+		/// and down paths, and clears the flags as the end of DogJump does.
+		/// </summary>
+		private void SettleInterruptedJump()
+		{
+			Vector3[] pathUp = _pathUp;
+			if (pathUp.Length > 0)
+				_dog.transform.localPosition = pathUp[pathUp.Length - 1];
+			Vector3[] pathDown = _pathDown;
+			if (pathDown.Length > 0)
+				_funObject.transform.localPosition = pathDown[pathDown.Length - 1];
+			FinishJump();
+		}
+
+		private void FinishJump()
+		{
+			_bone.transform.localScale = _startBoneScale;
 			_dogOnScreen = false;
 			IsShown = false;
 		}
 
+		private void HideBoneImmediately()
+		{
+			Color boneColor = _boneSprite.color;
+			boneColor.a = 0f;
+			_boneSprite.color = boneColor;
+		}
+
 		private void OnDrawGizmos()
 		{
 		}
